The options in the bag's sort box carry blank labels, so the star filters, the two orders and the sort keys all look alike on screen. Each option should show a short Chinese caption saying what it selects, with clicks and object names unchanged.

SortAlert builds eleven options through SortOption: five star filters, ascending and descending, and four sort keys. Each one becomes a message button with two filled sprites and a label, but the label is made with Label(b, "Label"), which is given no text. The header says that art is blank and labels are empty widgets. With no artwork to tell the options apart, nothing on an option shows what it does; only its object name and its click name differ, and a player sees neither.

I give SortOption a caption argument and pass it on as the label's text, so each call in SortAlert states its own wording beside its click name. I could derive the caption from the object name, but names like "OneStar" are English identifiers, and tying display text to them would make a rename change the screen. Making the argument optional would let a later option slip back to a blank label, so I make it required. SortOption is a private static helper, so only the rest of the partial class could call it, and a missed call would fail to compile.

For the first filter, the present call creates "OneStar" with a "Label" child that has no text; the new call creates the same objects, still aimed at Click_MUoneStart, with the label reading 一星. Likewise "ByLevel" keeps Click_ByLv and goes from a blank label to 等级. The order of Box, Mark and Label stays as it is, which matters because the mark is identified as the second filled sprite.

OK and Cancel do not go through SortOption, so they stay as they are. The header's remark about empty labels needs a small qualification. AlertSelectItem probably never writes to these labels, but that is worth checking, as is whether the font has the glyphs. A test should pin each option's caption together with its click name, since two adjacent string arguments are easy to swap.

@@ -3,7 +3,7 @@
 // they open from Resources: a card's details (AlertPrefab/CardInfo_DetailDesc), a formation
 // slot's details (AlertPrefab/ZZZ_CCQ/FormationDetailUIPanel), the sort box
 // (AlertPrefab/SelectInfo_Alert) and the card drawn into a new slot (AlertPrefab/UsePropsQKD).
-// Art is blank: sprites and labels are empty widgets.
+// Art is blank: sprites and labels are empty widgets, but for a few fixed captions.
 using UnityEngine;
 using TabType = Bag_TabButtonManager.TabButtonType;
 
@@ -461,18 +461,18 @@
 			AlertSelectItem m = alert.AddComponent<AlertSelectItem>();
 			// The five star filters are check boxes; the field names are as AlertSelectItem
 			// declares them.
-			m.checkBtn_OneStart = SortOption(alert, "OneStar", "Click_MUoneStart");
-			m.checkBtn_TwoStart = SortOption(alert, "TwoStar", "Click_MUtwoStart");
-			m.checkBtn_SecStart = SortOption(alert, "ThreeStar", "Click_MUsecStart");
-			m.checkBtn_FouStart = SortOption(alert, "FourStar", "Click_MUfouStart");
-			m.checkBtn_FivStart = SortOption(alert, "FiveStar", "Click_MUfivStart");
+			m.checkBtn_OneStart = SortOption(alert, "OneStar", "Click_MUoneStart", "一星");
+			m.checkBtn_TwoStart = SortOption(alert, "TwoStar", "Click_MUtwoStart", "二星");
+			m.checkBtn_SecStart = SortOption(alert, "ThreeStar", "Click_MUsecStart", "三星");
+			m.checkBtn_FouStart = SortOption(alert, "FourStar", "Click_MUfouStart", "四星");
+			m.checkBtn_FivStart = SortOption(alert, "FiveStar", "Click_MUfivStart", "五星");
 			// The order choice, then the key choice; each option reports its own click name.
-			m.RadioBtn_Acs = SortOption(alert, "Asc", "Click_OrdAsc");
-			m.RadioBtn_Desc = SortOption(alert, "Desc", "Click_OrdDesc");
-			m.RadioBtn_start = SortOption(alert, "ByStar", "Click_ByStart");
-			m.RadioBtn_lv = SortOption(alert, "ByLevel", "Click_ByLv");
-			m.RadioBtn_atk = SortOption(alert, "ByATK", "Click_ByAtk");
-			m.RadioBtn_Def = SortOption(alert, "ByDEF", "Click_ByDef");
+			m.RadioBtn_Acs = SortOption(alert, "Asc", "Click_OrdAsc", "升序");
+			m.RadioBtn_Desc = SortOption(alert, "Desc", "Click_OrdDesc", "降序");
+			m.RadioBtn_start = SortOption(alert, "ByStar", "Click_ByStart", "星级");
+			m.RadioBtn_lv = SortOption(alert, "ByLevel", "Click_ByLv", "等级");
+			m.RadioBtn_atk = SortOption(alert, "ByATK", "Click_ByAtk", "攻击");
+			m.RadioBtn_Def = SortOption(alert, "ByDEF", "Click_ByDef", "防御");
 			// OK and Cancel are plain message buttons; unlike the options, they are not stored on
 			// AlertSelectItem.
 			MessageButton(alert, "OK", alert, "Click_Ok");
@@ -481,14 +481,14 @@
 		}
 
 		/// <summary>A check box or radio button: its box and its mark (the second filled sprite), its label.</summary>
-		static GameObject SortOption(GameObject alert, string name, string click)
+		static GameObject SortOption(GameObject alert, string name, string click, string caption)
 		{
 			// The option is a message button aimed at the alert root, so each click reaches
 			// AlertSelectItem's handler by name. Box and Mark are both filled sprites.
 			GameObject b = MessageButton(alert, name, alert, click);
 			Child(b, "Box").AddComponent<UIFilledSprite>();
 			Child(b, "Mark").AddComponent<UIFilledSprite>();
-			Label(b, "Label");
+			Label(b, "Label", caption);
 			return b;
 		}
 
